The main Lua loop steps two kinds of per-frame work in two different ways. C# UpdateLogic objects get a guarded loop that logs an exception and moves on. Lua functions registered through AddUpdate and AddFixedUpdate go through a separate, unguarded helper over key/value pairs. Because of that, one failing Lua callback stops every callback after it, in that frame and in every later one. This contradicts the class summary, which promises that a failing callback is logged and the frame continues. Lua callbacks should be stepped the same way as UpdateLogic entries, through one shared path, without changing their order or the public API.

Today the class keeps three per-frame collections. The public updateList holds UpdateLogic objects, such as the IEAsync type used for coroutine-like Lua work. The two private lists, updates and fixedUpdates, hold KeyValuePair<LuaFunction, LuaTable> entries. Update walks a copy of updateList and calls each entry's Update inside a try/catch that hands the exception to Debug.LogException. It then removes the entries whose isEnd() is true, and then passes the Lua list to a static Call helper. FixedUpdate uses only Call. Call walks a copy of its list and calls the function with the self table when one was given, and without it otherwise. Call has no try/catch.

That gives two loops doing the same job with different rules. The class summary says a Lua error in a file or callback is logged and the frame goes on. That holds for UpdateLogic entries but not for Lua update callbacks. If a LuaFunction.call raises, which SLua probably does with an exception when the script errors, the exception leaves Call and then leaves Update or FixedUpdate. Every callback registered after the failing one is skipped. The failing one is still in the list, so the same thing happens on the next frame and every frame after. One broken script silently starves everything behind it.

For an example, suppose AddUpdate registers A and then B, and A's Lua function errors. With the present lines, each frame reaches Call(updates, delta). A throws, and B never runs. Unity reports the exception that escapes Update, but B stays dead for as long as A is broken. With the new lines, each frame logs A's exception through Debug.LogException and then calls B with the same delta. That is exactly what an UpdateLogic entry in the same position would get today.

I could just add a try/catch inside Call. That would fix the symptom but keep two copies of the stepping logic that have already drifted apart once. The better fix follows from the interface the class already defines. A registered Lua function is simply an UpdateLogic that never ends. So I will add a small private nested class that holds the LuaFunction and the optional LuaTable. Its Update calls the function with or without self, exactly as Call does now, and its isEnd() always returns false. The updates and fixedUpdates lists then become List<UpdateLogic>, and AddUpdate and AddFixedUpdate wrap their arguments in this adapter.

With every list holding UpdateLogic, one static Step method can replace both the inline loop in Update and the Call helper. Step walks a copy of the list, calls Update inside the existing try/catch with Debug.LogException, and then calls RemoveAll on the entries that report isEnd(). Update calls Step on updateList and then on updates. FixedUpdate calls Step on fixedUpdates with Time.fixedDeltaTime. The KeyValuePair plumbing disappears. So does the duplicated "with self / without self" branching, which now lives only in the adapter.

I also considered putting the Lua callbacks straight into updateList, which would remove a list. That would change the order, though. Today all UpdateLogic entries run before any Lua update callback within a frame, and interleaving them by insertion order could break scripts that rely on IEAsync having advanced first. Keeping separate lists preserves that order. The fixed-step list must stay separate in any case, because it runs on a different clock.

The order within a frame stays as it is now. updateList is stepped and its finished entries are removed before the Lua update callbacks run, because Step(updateList, delta) completes, including its RemoveAll, before Step(updates, delta) starts. Iterating over ToArray() copies is kept, so a callback that calls AddUpdate or adds to updateList while the frame is running still works. The new entry first runs on the next pass, as it does today. The RemoveAll over the Lua lists is a no-op, because the adapter never ends, so registered callbacks stay registered forever, just as they do now.

The public surface does not change. AddUpdate and AddFixedUpdate keep their signatures and their default null self. updateList stays a public List<UpdateLogic>, so IEAsync and anything else that appends to it behaves the same. The UpdateLogic interface is untouched. The new nested class is private and carries no CustomLuaClass attribute, so the reflection loop in Init that binds attributed types will not pick it up and will not expose it to Lua.

The only change a caller would notice is the one the summary already promises. A throwing Lua update or fixed-update callback is now logged, and the remaining callbacks in that frame still run. Before, the exception escaped the Unity message method. It was probably still logged by Unity, but the rest of the list was cut off. No other result, default, or message text changes.

A test for this should register two Lua update functions where the first raises an error. It should then step a frame and check that the second one was called with the frame's delta and that an exception was logged. It should repeat the check for AddFixedUpdate with the fixed delta. A second test should confirm the ordering: an UpdateLogic entry in updateList is stepped before a Lua callback registered with AddUpdate, and an UpdateLogic whose isEnd() turns true is removed before the Lua callbacks run. A third test should check that a self table passed to AddUpdate arrives as the first argument and the delta as the second.

Nothing else in the file has to change. DoFile and BrocastToLua do not touch these lists. Init and OnDestroy do not reference updates, fixedUpdates or Call. The class summary becomes accurate for callbacks rather than needing an edit, and the new Step method gets its own short comment describing what it does with exceptions and finished entries.

@@ -17,10 +17,34 @@
         bool isEnd();
     }
 
+    /// <summary>A Lua function (called with its self table when one is given) stepped as an UpdateLogic that never ends.</summary>
+    class LuaUpdate : UpdateLogic
+    {
+        readonly LuaFunction fn;
+        readonly LuaTable self;
+
+        public LuaUpdate(LuaFunction fn, LuaTable self)
+        {
+            this.fn = fn;
+            this.self = self;
+        }
+
+        public void Update(float delta)
+        {
+            if (self != null) fn.call(self, delta);
+            else fn.call(delta);
+        }
+
+        public bool isEnd()
+        {
+            return false;
+        }
+    }
+
     public LuaState luaState;
     public List<UpdateLogic> updateList = new List<UpdateLogic>();
-    readonly List<KeyValuePair<LuaFunction, LuaTable>> updates = new List<KeyValuePair<LuaFunction, LuaTable>>();
-    readonly List<KeyValuePair<LuaFunction, LuaTable>> fixedUpdates = new List<KeyValuePair<LuaFunction, LuaTable>>();
+    readonly List<UpdateLogic> updates = new List<UpdateLogic>();
+    readonly List<UpdateLogic> fixedUpdates = new List<UpdateLogic>();
 
     protected override void Init()
     {
@@ -55,12 +79,12 @@
 
     public void AddUpdate(LuaFunction fn, LuaTable self = null)
     {
-        updates.Add(new KeyValuePair<LuaFunction, LuaTable>(fn, self));
+        updates.Add(new LuaUpdate(fn, self));
     }
 
     public void AddFixedUpdate(LuaFunction fn, LuaTable self = null)
     {
-        fixedUpdates.Add(new KeyValuePair<LuaFunction, LuaTable>(fn, self));
+        fixedUpdates.Add(new LuaUpdate(fn, self));
     }
 
     /// <summary>Calls the scripts' global function BrocastToLua(eventName, args...) when they define one.</summary>
@@ -79,27 +103,24 @@
     void Update()
     {
         float delta = Time.deltaTime;
-        foreach (UpdateLogic u in updateList.ToArray())
+        Step(updateList, delta);
+        Step(updates, delta);
+    }
+
+    void FixedUpdate()
+    {
+        Step(fixedUpdates, Time.fixedDeltaTime);
+    }
+
+    /// <summary>Steps every entry once, logging an exception and going on, then drops the entries whose isEnd() is true.</summary>
+    static void Step(List<UpdateLogic> list, float delta)
+    {
+        foreach (UpdateLogic u in list.ToArray())
         {
             try { u.Update(delta); }
             catch (Exception e) { Debug.LogException(e); }
         }
-        updateList.RemoveAll(u => u.isEnd());
-        Call(updates, delta);
-    }
-
-    void FixedUpdate()
-    {
-        Call(fixedUpdates, Time.fixedDeltaTime);
-    }
-
-    static void Call(List<KeyValuePair<LuaFunction, LuaTable>> list, float delta)
-    {
-        foreach (var kv in list.ToArray())
-        {
-            if (kv.Value != null) kv.Key.call(kv.Value, delta);
-            else kv.Key.call(delta);
-        }
+        list.RemoveAll(u => u.isEnd());
     }
 
     protected override void OnDestroy()
